DefaultText takes any non-empty string, including ones the box itself refuses, such as "n/a", "-1" or "1.5". A digits-only box then falls back to text that is not digits: it can show the bad default, and every later correction puts it back. Code that reads the box expecting a number gets something it cannot parse.

Setting DefaultText to text containing any non-digit should fail with ArgumentOutOfRangeException, as null and empty do, and leave both the default and the displayed text as they were. All-digit defaults, typing and pasting must behave as they do today.

The box promises to hold only digits, and the last guard for that is OnTextChanged: when the text is empty or has a character that fails char.IsDigit, it assigns defaultText. That only works if defaultText is itself all digits. The constructor starts it at "0", which is fine, but the DefaultText setter stores whatever it is given once the value differs from the current one and is not null or empty. So the value used to repair bad text can be bad text itself.

Take a box showing "0" and set DefaultText to "n/a". The setter stores it, and because the displayed text still equals the old default, it also moves the box to "n/a". OnTextChanged then finds the letter, sets changeText and assigns defaultText, which is the same "n/a". Nothing is repaired, and a control meant for digits shows letters. TextChanged is probably never raised for that value either, since the method treats it as text to be replaced.

It gets worse once the user works in the box. With the caret after "n/a", typing 7 gives "n/a7", which fails the digit test and is replaced by "n/a", so the digit just typed vanishes. A box showing "42" hides the problem for a while, because the setter leaves its text alone, but clearing that box later brings "n/a" up. By then the faulty assignment is long past and hard to connect with what is on screen.

The cause is in the setter, so I want the check there, before defaultText is written. Under the new lines, "n/a" reaches IsAllDigits, which returns false at the first letter, and the setter throws. At that point neither defaultText nor Text has been touched, so the box still shows "0" and still falls back to "0". With "5" the test passes, the value is stored, and a box showing "0" moves to "5" exactly as before.

The other option would be to make OnTextChanged defend itself, for instance by using "0" whenever the configured default is unusable. I don't like that: DefaultText would report one value while the box used another, and the developer who set it would never be told. Cleaning the value by dropping the non-digits is worse still, since "-1" would silently turn into "1" and "1.5" into "15". A refusal at the point of assignment is plain and easy to trace.

For the exception I keep ArgumentOutOfRangeException with the parameter name "value", because the setter's comment already promises that type for null and empty. Anyone catching it for an unusable default then needs no second catch clause. The message differs, so it tells the reader that digits are required. Null and empty never get as far as the new test, because it sits inside the branch that has already ruled them out, and assigning the current value still does nothing.

The same character loop already appears in OnTextChanged and in the clipboard check, and the setter would be a third copy. The fallback is only safe if the setter and OnTextChanged agree on what a digit is, so I would rather have one private method that all three call. IsAllDigits returns false for empty text, which covers the separate empty test in OnTextChanged. In the clipboard check the result for a non-digit stays InvalidCharacter; empty clipboard text should be dealt with by the else branch that follows, which I will confirm.

I deliberately keep char.IsDigit as the rule. It also accepts decimal digits from other scripts, so a default written in those digits remains valid, just as such text does in the box. Narrowing this to 0 through 9 would change what users can enter, and that is a separate decision. Signs, decimal points and spaces are all refused, so "-1", "1.5" and " 5" can no longer be defaults; none of them could be entered as text either.

Callers will notice one thing: code that sets a non-digit default now gets an exception instead of a box in a broken state. That includes a form whose designer code carries such a value, which would fail while the form is being built. I think that is right, because such a box never works properly, but it deserves a mention to whoever picks this up. The comments on the class, the field and the setter also have to state the stronger guarantee.

A test should set DefaultText to "n/a", "-1" and "1.5" on a new box and expect ArgumentOutOfRangeException, with DefaultText and Text both still "0" afterwards. It should check that "5" moves a box showing "0" and leaves one showing "42" alone, and that null and empty still throw. After setting "5", assigning "12a" or an empty string to Text should give "5". Pasting "9" should still go through, while pasting "9x" should still be reported as InvalidCharacter.

@@ -4,8 +4,8 @@
  * lets it through only when CheckPasteValid finds all-digit clipboard text. OnTextChanged replaces
  * any text that is empty or holds a non-digit with the default text. Swallowed keys and pastes are
  * reported through the KeyRejected and PasteRejected events rather than through exceptions. The
- * default text is "0" unless changed through DefaultText, and OnTextChanged accepts it without a
- * further change only when it is all digits.
+ * default text is "0" unless changed through DefaultText, which refuses anything but digits, so the
+ * text that OnTextChanged falls back to always passes its own check.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Text restored when the box is left empty or receives non-digits; it is set to "0" in the
-        /// constructor and never becomes empty afterwards, because the DefaultText setter throws on
-        /// empty input.
+        /// constructor and always holds at least one character and only digits afterwards, because
+        /// the DefaultText setter throws on any other input.
         /// </summary>
         private string defaultText;
         IContainer components;
@@ -184,8 +184,9 @@
             }
             // Changing the default also updates the displayed text when that text still equals the
             // old default. A box showing "0" switches to "5" when DefaultText becomes "5", while a
-            // box showing "42" keeps it. Assigning the current value does nothing, and null or
-            // empty throws ArgumentOutOfRangeException, leaving both values unchanged.
+            // box showing "42" keeps it. Assigning the current value does nothing. Null, empty or
+            // any text with a non-digit throws ArgumentOutOfRangeException, leaving both values
+            // unchanged.
             set
             {
                 string oldText = defaultText;
@@ -194,6 +195,12 @@
                 {
                     if (!string.IsNullOrEmpty(value))
                     {
+                        // OnTextChanged falls back to this value, so it has to pass the same test.
+                        if (!IsAllDigits(value))
+                        {
+                            throw new ArgumentOutOfRangeException("value", "The default text can only contain digits.");
+                        }
+
                         defaultText = value;
 
                         if (Text == oldText)
@@ -353,32 +360,35 @@
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            bool changeText = false;
-
-            if (string.IsNullOrEmpty(Text))
-            {
-                changeText = true;
-            }
-
-            foreach (char c in Text)
+            // DefaultText only takes digits, so the nested call caused by the assignment below
+            // always passes this test.
+            if (!IsAllDigits(Text))
+            {
+                Text = defaultText;
+
+                SelectAll();
+            }
+            else
+            {
+                base.OnTextChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// The one rule for acceptable text, shared by DefaultText, OnTextChanged and
+        /// CheckPasteValid: at least one character, and every character passes char.IsDigit.
+        /// </summary>
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
             {
                 if (!char.IsDigit(c))
                 {
-                    changeText = true;
-                    break;
-                }
-            }
-
-            if (changeText)
-            {
-                Text = defaultText;
-
-                SelectAll();
-            }
-            else
-            {
-                base.OnTextChanged(e);
-            }
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
 
         /// <summary>
@@ -407,14 +417,9 @@
 
                     // Only the pasted characters are checked, because the current text has already
                     // passed OnTextChanged.
-                    foreach (char c in clipboardText)
+                    if (!IsAllDigits(clipboardText))
                     {
-                        // Only digits are allowed here, matching key input and OnTextChanged.
-                        if (!char.IsDigit(c))
-                        {
-                            reasonRejected = PasteRejectReasons.InvalidCharacter;
-                            break;
-                        }
+                        reasonRejected = PasteRejectReasons.InvalidCharacter;
                     }
                 }
                 else
